In the topological view, a cable counts as relevant when one of its connectors resolves to an interface of a relevant network type, but its colour comes only from its first port. A cable without ports raises an exception, and one whose first port has another type gets a misleading colour. Cables should be coloured by the network type that makes them relevant, and a cable with no known type should simply have no colour.

Two pieces of logic answer nearly the same question about a cable and disagree. IsRelevantNetworkCable goes through GetConnectors, resolves Item2 with NetworkHelper.GetNetworkInterface, drops nulls and asks whether any remaining interface has a type in _networkTypes. The colour branch ignores all that: it takes GetPorts for the cable, calls First and reads NetworkInterface.NetworkType. Nothing in the relevance check guarantees that GetPorts yields anything, nor that its first entry carries the relevant type. The comment there even admits the assumption.

Say a cable has no ports but one connector resolving to an interface of type A, with A in _networkTypes. It passes the relevance check, yet First throws InvalidOperationException when its colour is requested. With the new lookup the port list contributes nothing, the connector contributes A, and the colour is that of A. Now say the ports have types B and then A, with only A in _networkTypes. Today the cable is coloured for B; afterwards it is coloured for A.

Swapping First for FirstOrDefault with a null check would stop the exception, but a relevant cable would then lose its colour, and the B and A case would stay wrong. Using only the connectors is tempting too, but it could alter colours that are right today: GetConnectors and GetPorts may well order their results differently, and a cable with no relevant type at all would lose the colour it has now. So I keep the port types first in the sequence, follow them with the relevant connector types, pick the first one in _networkTypes, and otherwise fall back to the first type of any kind. A cable whose first port is already relevant keeps its type, and one with only irrelevant ports and no relevant connector still uses its first port's type.

The connector query should exist once, so I move it into a helper that yields the relevant types, and IsRelevantNetworkCable just asks whether there are any. Its answer does not change. Because the lookup now reads every port and not just the first, I skip ports without a NetworkInterface; otherwise a later port could cause a failure that does not occur today. A first port without an interface, which fails at present, is passed over in the same way. If no type is left, the branch returns null before reaching GetNetworkTypeColor. Whoever draws the cable probably copes with a null colour, but that still has to be checked.

Tests should pin down the portless cable with a relevant connector, the B then A order, a cable with only irrelevant ports and no relevant connector keeping its first port's type, and a cable with neither ports nor resolvable connectors giving null. One more should confirm that a cable whose connectors all resolve to null is still judged irrelevant.

@@ -51,9 +51,14 @@
             var cable = element as Cable;
             if (null != cable)
             {
-                // A cable takes the colour of its first port's interface type. This assumes the
-                // cable has at least one port, since First throws on an empty sequence.
-                var networkType = _graph.GetPorts((ITransmissionMedium)cable).First().NetworkInterface.NetworkType;
+                // A cable takes the colour of the network type that makes it relevant here. It
+                // stays without a colour when neither ports nor connectors lead to a type.
+                var networkType = GetCableNetworkType(cable);
+                if (null == networkType)
+                {
+                    return null;
+                }
+
                 return GetNetworkTypeColor(networkType);
             }
 
@@ -127,13 +132,33 @@
         /// Item2 of each connector tuple is resolved to its network interface. Connectors without
         /// one are dropped before the type check.
         /// </summary>
-        private bool IsRelevantNetworkCable(Cable cable)
+        private IEnumerable<string> GetRelevantConnectorTypes(Cable cable)
         {
             return _graph.GetConnectors(cable)
                          .Select(p => NetworkHelper.GetNetworkInterface(_graph, p.Item2))
                          .Where(a => null != a)
                          .Where(n => _networkTypes.Contains(n.NetworkType))
-                         .Any();
+                         .Select(n => n.NetworkType);
+        }
+
+        private bool IsRelevantNetworkCable(Cable cable)
+        {
+            return GetRelevantConnectorTypes(cable).Any();
+        }
+
+        /// <summary>
+        /// Port types come before connector types. The first relevant type wins, otherwise the
+        /// first type of any kind is used, or null when there is none.
+        /// </summary>
+        private string GetCableNetworkType(Cable cable)
+        {
+            var types = _graph.GetPorts((ITransmissionMedium)cable)
+                              .Where(p => null != p.NetworkInterface)
+                              .Select(p => p.NetworkInterface.NetworkType)
+                              .Concat(GetRelevantConnectorTypes(cable))
+                              .ToList();
+
+            return types.FirstOrDefault(t => _networkTypes.Contains(t)) ?? types.FirstOrDefault();
         }
 
         /// <summary>
